The tutorial panel picks its phone look (the `_phone` background and the larger `RegularText_22` font) only when the screen is exactly 1136 or 960 pixels wide. Every other phone, such as a 1334×750 or 1920×1080 handset, gets the tablet panel. There the text is too small to read comfortably.

The phone layout should also apply to any small screen, judged by its physical size when the device reports its dpi. The two known widths must keep their current look. A language change must always reset the font to match the background the panel was built with.

The tutorial's text panel has two looks. The default uses the `tutorialtext` background with `RegularText_18`. The phone look uses `tutorialtext_phone` with `RegularText_22`.

Which one applies is decided by the test `Screen.width == 1136 || Screen.width == 960`. The constructor runs that test three times: for the unused `texture` local, for the font and for the background. `HandleLanguageChanged` runs it a fourth time when it resets the font. The comments even point this out: "HandleLanguageChanged repeats the same width check."

That test recognises exactly two resolutions and nothing else. Any phone whose width is not one of those two numbers gets the tablet background and the 18-point font, which is a gap rather than a design choice. Take a 1334×750 screen at 326 dpi: today `Screen.width` is 1334, the test fails, and the small screen gets the small font. The same happens to every 1920×1080 handset. The number list cannot be extended forever, so the decision needs a measure that generalises: the physical size of the screen.

Unity exposes `Screen.dpi`, so the diagonal in inches is the pixel diagonal divided by dpi. That is standard library surface on the engine the file already imports, so no new dependency is needed.

I rejected two other approaches. One is to add more widths to the existing test. That keeps the duplication and still misses devices. The other is to compare only the pixel count or aspect ratio. That confuses a high-density phone with a large tablet, since a 2048×1536 tablet has more pixels than most phones yet is physically much bigger. Physical size is what decides whether 18-point text is readable, so it is the right measure.

The existing behaviour has to survive unchanged for the two known widths. Some devices report a dpi of 0, which Unity does when it cannot determine it. For that reason the new decision checks the known widths first and returns true for them regardless of dpi. A width of 960 keeps the phone look even on a device that reports nothing.

Only after the width check does the decision look at `Screen.dpi`. If the dpi is 0 or negative, it returns false, which matches today's result for an unknown width. Otherwise it compares the diagonal in inches against a threshold of 6.5 inches. That covers current phones while leaving 7-inch and larger tablets on the default look.

I keep the widths in a static readonly array and the threshold in a named constant next to the other fields. The decision itself is a static method placed just before `configureTutorial`. I use the array and constant rather than literals so the policy can be read and tuned in one place.

The second weakness is consistency. The constructor decides the background once, but `HandleLanguageChanged` re-reads `Screen.width` every time the language changes. If the screen dimensions differ by then, for example after a window resize in a desktop build or a rotation that swaps width and height, the font reset can pick a different layout. The result would be an 18-point font on the phone background, or the reverse.

To fix that, the constructor computes the decision once into a private `_UsePhoneLayout` field. It does so before loading the background texture. Every later branch reads that field: the font choice, the background choice, the dead `texture` local and `HandleLanguageChanged`. The background is set only in the constructor and never re-chosen, so the font reset should follow the same stored decision rather than recompute it.

That is a small visible difference. After a language change the font always matches the panel the user is looking at, rather than whatever the current width suggests.

Two worked examples under the new rules follow.

A 1334×750 phone at 326 dpi has a pixel diagonal of the square root of 1334² + 750², which is the square root of 2342056, about 1530.4. Dividing by 326 gives roughly 4.69 inches. That is under 6.5, so the panel gets `tutorialtext_phone` and `RegularText_22`, where today it gets the default pair.

A 2048×1536 tablet at 264 dpi has a pixel diagonal of exactly 2560, which gives about 9.70 inches. That is above the threshold, so it keeps `tutorialtext` and `RegularText_18`, the same as today. A 960-wide screen returns true from the width check before dpi is even read, also the same as today. A 1920×1080 device reporting dpi 0 stays on the default look, again unchanged.

There is one edge case to keep in mind. In the editor, `Screen.dpi` reports the monitor's density, often around 96. A very small game view, say 480×320, then measures about 6 inches and would get the phone layout. I consider that acceptable, even desirable, since it previews what a small device shows. A normal-sized game view stays well above the threshold.

The comparison is a strict less-than, so a screen measuring exactly 6.5 inches counts as a tablet. The diagonal is symmetric in width and height, so orientation does not change the physical-size result. The known-width check still compares `Screen.width` only, exactly as before, so no existing device changes category through that path.

A few comments have to be mended. The constructor comment about "screen widths 1136 or 960" and "repeats the same width check" becomes false. So does the `HandleLanguageChanged` comment about "the same screen widths as the constructor", and the file header should mention how the panel layout is chosen. The padding, the text colour and the rest of the style are untouched, as are all tutorial and GUI-invisible action handling and the public surface used elsewhere. `GameHUD` still registers the type by name and `TutorialTrigger` still calls `configureTutorial` with a `TutorialInfo`.

A test of the decision should pin down four cases. Widths 1136 and 960 return true even with dpi 0. An unknown width with dpi 0 returns false. A 1334×750 screen at 326 dpi returns true. A 2048×1536 screen at 264 dpi returns false. A further test should check that after a language change the panel's font is `RegularText_22` exactly when the constructor chose the phone background, even if the screen size has changed in between.

@@ -5,7 +5,8 @@
  * sends an Off action on the TUTORIAL channel, while an On action with the same ID or any level
  * load calls TutorialClosed. TutorialClosed hides everything, detaches the picture and unloads
  * unused assets. GUIINVISIBLE actions dim or restore the tutorial, and language changes reset the
- * panel font.
+ * panel font. The panel uses its phone background and larger font on the known phone widths or,
+ * when the device reports its dpi, on any screen whose diagonal is small enough to be a phone.
  */
 using UnityEngine;
 using Evolution.IndianHunter.Quests;
@@ -59,6 +60,20 @@
         /// </summary>
         bool _UseMinAlpha = false;
         float _OriginalAlpha = 0;
+        /// <summary>
+        /// Screen widths that always get the phone layout, whatever dpi the device reports.
+        /// </summary>
+        static readonly int[] PhoneScreenWidths = { 1136, 960 };
+        /// <summary>
+        /// When the device reports its dpi, a screen with a diagonal below this many inches also
+        /// gets the phone layout.
+        /// </summary>
+        const float PhoneMaxDiagonalInches = 6.5f;
+        /// <summary>
+        /// Decided once in the constructor, so the panel background chosen there and every later
+        /// font reset in HandleLanguageChanged agree.
+        /// </summary>
+        bool _UsePhoneLayout = false;
         public Tutorial(string name = null) : base(name)
         {
             ScaleContainer = new ScalableContainer();
@@ -80,9 +95,12 @@
             base.TextureScaleMode = ScaleMode.StretchToFill;
             DescriptionPicture.Size = new Vector2(Screen.width / 2, Screen.height);
             Size = new Vector2(500, 300);
+            // The layout is settled once here; the background, the panel font and
+            // HandleLanguageChanged all follow this decision.
+            _UsePhoneLayout = IsPhoneLayout();
             Texture2D texture = (Texture2D)Resources.Load("UI/tutorial/tutorialtext");
 
-            if (Screen.width == 1136 || Screen.width == 960)
+            if (_UsePhoneLayout)
                 texture = (Texture2D)Resources.Load("UI/tutorial/tutorialtext_phone");
 
             _TextBlock = new MultiTextBlock("tutorialTextBlock",0,false,0.3f, 11);
@@ -96,9 +114,9 @@
             style.wordWrap = IHData.Instance.RegularText_22.wordWrap;
             style.wordWrap = true;
 
-            // At screen widths 1136 or 960 the RegularText_22 font and the _phone background are
-            // used instead. HandleLanguageChanged repeats the same width check.
-            if (Screen.width == 1136 || Screen.width == 960)
+            // On the phone layout (see IsPhoneLayout) the RegularText_22 font and the _phone
+            // background are used instead. HandleLanguageChanged reuses the same decision.
+            if (_UsePhoneLayout)
             {
                 style.font = IHData.Instance.RegularText_22.font;
                 style.wordWrap = true;
@@ -106,7 +124,7 @@
             style.normal.textColor = new Color(0.3125f, 0.16796875f, 0.05859375f);
             style.normal.background = (Texture2D)Resources.Load("UI/tutorial/tutorialtext");
 
-            if (Screen.width == 1136 || Screen.width == 960)
+            if (_UsePhoneLayout)
             {
                 style.normal.background = (Texture2D)Resources.Load("UI/tutorial/tutorialtext_phone");
             }
@@ -130,6 +148,37 @@
 
             // Any level load closes the open tutorial.
             StateManager.LevelLoading += HandleLevelLoading;
+        }
+
+        /// <summary>
+        /// Decides whether the tutorial panel uses the phone background and the RegularText_22
+        /// font. The known phone widths keep that layout as before. Any other screen is measured
+        /// through Screen.dpi: if its diagonal is under PhoneMaxDiagonalInches it counts as a
+        /// phone. A dpi of 0 or less means the device does not report it, and then only the known
+        /// widths count.
+        /// </summary>
+        static bool IsPhoneLayout()
+        {
+            for (int i = 0; i < PhoneScreenWidths.Length; i++)
+            {
+                if (Screen.width == PhoneScreenWidths[i])
+                {
+                    return true;
+                }
+            }
+
+            float dpi = Screen.dpi;
+            if (dpi <= 0)
+            {
+                return false;
+            }
+
+            // The diagonal does not depend on orientation, so width and height are used as they
+            // are.
+            float width = Screen.width;
+            float height = Screen.height;
+            float diagonalInches = Mathf.Sqrt(width * width + height * height) / dpi;
+            return diagonalInches < PhoneMaxDiagonalInches;
         }
 
         /// <summary>
@@ -233,14 +282,15 @@
         #region Callback Handling
         void HandleLanguageChanged()
         {
-            // Resets the font after a language change, choosing by the same screen widths as the
-            // constructor. Nothing happens while the panel has no style.
+            // Resets the font after a language change, following the layout decided in the
+            // constructor so the font always matches the panel background. Nothing happens while
+            // the panel has no style.
             if (_TextBlock.Style != null)
             {
                 GUIStyle changestyle = this._TextBlock.Style;
                 changestyle.font = IHData.Instance.RegularText_18.font;
 
-                if (Screen.width == 1136 || Screen.width == 960)
+                if (_UsePhoneLayout)
                 {
                     changestyle.font = IHData.Instance.RegularText_22.font;
                 }
